The water distribution network settings can be written to a RESEAU_DISTRIBUTION element, but nothing reads that element back. Anyone who wants to reload saved network settings has to write their own parser. That parser must know the quirks of the written names: NbN instead of NBN, ID_generation_* instead of Id_Generation_*, and the Sans_Pertes pair in reverse order.

The class should be able to fill itself from an element in the form it writes, so that writing and then reading gives back the same settings. Numbers should be read in the same culture-independent form they are written in. The written XML itself must stay exactly as it is today.

Today the class only goes one way. CreeXML builds a RESEAU_DISTRIBUTION element with one child per property and returns it. The emission proxy adds that element to its own output through RESEAU.CreeXML(). There is no counterpart that takes such an element and sets the properties from it. The header comment already warns that any reader must match on the written names, not the C# ones. That warning exists because the mapping is not obvious, which is also the reason the reader belongs in this class rather than in each caller.

The mapping has three traps. NBN is written as NbN, and XML names are case-sensitive, so a lookup by property name finds nothing. Id_Generation_ch and Id_Generation_fr are written as ID_generation_ch and ID_generation_fr. The double properties start with a lower-case c (circulateur_puissance_ch), but their elements start with an upper-case C. Only the class that does the writing should be trusted to know all of this.

I will add a public instance method, ChargeXML, that takes an XElement and assigns each property from the child whose name CreeXML uses for it. An instance method keeps the COM-facing style of CreeXML: a client creates the object through the ProgId and calls a method on it. A static factory or a constructor overload would not be reachable through the AutoDual interface. I considered a generic reflection-based mapper, but the names differ from the properties in exactly the places that matter. An explicit list mirrors CreeXML line for line and is easier to check against it.

Values are read with the explicit conversions LINQ to XML provides: (int) for the integers and (double) for the two powers. These go through XmlConvert, so they use the same invariant form that CreeXML writes. Take an element containing NbN with text 1 and Circulateur_puissance_ch with text 1.5. Today nothing in the class consumes it. After the change, ChargeXML sets NBN to 1 and circulateur_puissance_ch to 1.5, even under a culture that uses a comma as decimal separator. Text that is not a valid number raises a FormatException from the conversion. I prefer that to silently keeping a stale value.

A missing child leaves the matching property unchanged. CreeXML always writes every child, so its own output is fully covered. An element written before a property existed, or trimmed by hand, can still be loaded over an object's current values. Two small private static helpers do the lookup: one returns an int, the other a double, and each falls back to the current value when the child is absent. This keeps the body of ChargeXML to one line per property.

Children are found with Element(name), so their order does not matter. The Sans_Pertes pair written _fr before _ch is read correctly, and so is any reordering. If a name appears twice, Element returns the first one. The root name is checked: an element that is not RESEAU_DISTRIBUTION raises an ArgumentException that names the element it found. Without that check, a wrong element would quietly match none of the children and leave everything untouched. This needs System, so the file gains that using directive.

Name needs care. CreeXML writes a null name as an empty element. LINQ to XML probably keeps an empty-string name distinct as an element that is not IsEmpty, so I map IsEmpty to null and take Value otherwise. A null name then comes back null, and "Reseau radiateurs" comes back unchanged. If no Name child exists, name is left as it is, like the other properties.

CreeXML is not modified, so the element the emission proxy embeds stays exactly as it is, child for child and in the same order. The object initialiser in the COM client example still compiles and behaves as before. I also update the header comment to say the class now reads its own format back. The two inline comments about NbN and ID_generation_* get a short note that ChargeXML uses those same written names, so that anyone renaming an element sees that the reader must follow.

A test should round-trip an object with distinct non-zero values in every property through CreeXML and ChargeXML into a fresh instance, and compare every property. It should cover a fractional power such as 1.5 under a comma-decimal culture, and a null name coming back null. Separate cases should pin down the ArgumentException for a differently named root, the FormatException for non-numeric text, and that a missing child keeps the prior value.

@@ -4,8 +4,10 @@
  * settings come in _ch and _fr pairs, and integer properties are written as their numbers. CreeXML
  * writes children in a fixed order that differs from the declaration order below. Several XML
  * names also differ from the property names, so any reader of this XML must match on the written
- * names, not the C# ones.
+ * names, not the C# ones. ChargeXML reads such an element back by those written names, in any
+ * order, and leaves a property unchanged when its child element is missing.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 
@@ -53,7 +55,7 @@
             _monRES.Add(new XElement("Name", name));
             _monRES.Add(new XElement("Grand_volume", Grand_volume));
             // The element is named NbN although the property is NBN, and XML names are
-            // case-sensitive.
+            // case-sensitive. ChargeXML reads it back under the same NbN name.
             _monRES.Add(new XElement("NbN", NBN));
             _monRES.Add(new XElement("Type_reseau_distribution_ch", Type_reseau_distribution_ch));
             _monRES.Add(new XElement("Type_reseau_distribution_fr", Type_reseau_distribution_fr));
@@ -77,11 +79,59 @@
             // This pair is written with _fr before _ch, the reverse of the other pairs.
             _monRES.Add(new XElement("Sans_Pertes_fr", Sans_Pertes_fr));
             _monRES.Add(new XElement("Sans_Pertes_ch", Sans_Pertes_ch));
-            // The Id_Generation_* properties are written under the names ID_generation_*.
+            // The Id_Generation_* properties are written under the names ID_generation_*, and
+            // ChargeXML reads them back under those names.
             _monRES.Add(new XElement("ID_generation_ch", Id_Generation_ch));
             _monRES.Add(new XElement("ID_generation_fr", Id_Generation_fr));
             _monRES.Add(new XElement("Ind_VC_HVC", Ind_VC_HVC));
             return _monRES;
         }
+
+        public void ChargeXML(XElement _monRES)
+        {
+            if (_monRES.Name != "RESEAU_DISTRIBUTION")
+                throw new ArgumentException("Element RESEAU_DISTRIBUTION attendu, trouve : " + _monRES.Name, "_monRES");
+            // An empty Name element is what CreeXML writes for a null name.
+            XElement _nom = _monRES.Element("Name");
+            if (_nom != null)
+                name = _nom.IsEmpty ? null : _nom.Value;
+            Grand_volume = LitEntier(_monRES, "Grand_volume", Grand_volume);
+            NBN = LitEntier(_monRES, "NbN", NBN);
+            Type_reseau_distribution_ch = LitEntier(_monRES, "Type_reseau_distribution_ch", Type_reseau_distribution_ch);
+            Type_reseau_distribution_fr = LitEntier(_monRES, "Type_reseau_distribution_fr", Type_reseau_distribution_fr);
+            ClasseIsolant_int_ch = LitEntier(_monRES, "ClasseIsolant_int_ch", ClasseIsolant_int_ch);
+            ClasseIsolant_ext_ch = LitEntier(_monRES, "ClasseIsolant_ext_ch", ClasseIsolant_ext_ch);
+            ClasseIsolant_int_fr = LitEntier(_monRES, "ClasseIsolant_int_fr", ClasseIsolant_int_fr);
+            ClasseIsolant_ext_fr = LitEntier(_monRES, "ClasseIsolant_ext_fr", ClasseIsolant_ext_fr);
+            Temp_distribution_ch = LitEntier(_monRES, "Temp_distribution_ch", Temp_distribution_ch);
+            Temp_distribution_fr = LitEntier(_monRES, "Temp_distribution_fr", Temp_distribution_fr);
+            Circulateur_presence_ch = LitEntier(_monRES, "Circulateur_presence_ch", Circulateur_presence_ch);
+            Circulateur_presence_fr = LitEntier(_monRES, "Circulateur_presence_fr", Circulateur_presence_fr);
+            // Read in the same invariant form that CreeXML writes.
+            circulateur_puissance_ch = LitReel(_monRES, "Circulateur_puissance_ch", circulateur_puissance_ch);
+            circulateur_puissance_fr = LitReel(_monRES, "Circulateur_puissance_fr", circulateur_puissance_fr);
+            Circulateur_vitesse_ch = LitEntier(_monRES, "Circulateur_vitesse_ch", Circulateur_vitesse_ch);
+            Circulateur_vitesse_fr = LitEntier(_monRES, "Circulateur_vitesse_fr", Circulateur_vitesse_fr);
+            Gestion_Dis_ch = LitEntier(_monRES, "Gestion_Dis_ch", Gestion_Dis_ch);
+            Lvc_ch = LitEntier(_monRES, "Lvc_ch", Lvc_ch);
+            Lvc_fr = LitEntier(_monRES, "Lvc_fr", Lvc_fr);
+            Sans_Pertes_ch = LitEntier(_monRES, "Sans_Pertes_ch", Sans_Pertes_ch);
+            Sans_Pertes_fr = LitEntier(_monRES, "Sans_Pertes_fr", Sans_Pertes_fr);
+            Id_Generation_ch = LitEntier(_monRES, "ID_generation_ch", Id_Generation_ch);
+            Id_Generation_fr = LitEntier(_monRES, "ID_generation_fr", Id_Generation_fr);
+            Ind_VC_HVC = LitEntier(_monRES, "Ind_VC_HVC", Ind_VC_HVC);
+        }
+
+        private static int LitEntier(XElement _parent, string _nom, int _valeur)
+        {
+            XElement _enfant = _parent.Element(_nom);
+            return _enfant == null ? _valeur : (int)_enfant;
+        }
+
+        private static double LitReel(XElement _parent, string _nom, double _valeur)
+        {
+            XElement _enfant = _parent.Element(_nom);
+            return _enfant == null ? _valeur : (double)_enfant;
+        }
     }
 }
